The pause overlay's setup logic is copied in three places. Init and Setting each look up the background sprite and the buttons on their own. The switch that links the sound_on, sound_off, giveup_yes, giveup_no and close buttons to their fields appears three times: once in Init and once in each branch of Setting. The show and hide branches of Setting differ only in one true/false value.

Adding or renaming a pause button today means changing three identical switches and keeping them in step. That invites drift. Please restructure the overlay so each rule lives in one place, with no change to what callers see.

The pause overlay does two things: it finds its parts, and it switches them on or off. Right now both jobs are spread across Init and Setting in copied form.

Init checks whether m_bg and m_btns are null and fetches them with GetComponentInChildren and GetComponentsInChildren. It then disables the background. In one loop it maps each button by unit.name onto m_sound_on, m_sound_off, m_giveup_yes, m_giveup_no or m_close, calls unit.Init() and calls unit.IsBtnEnabled(false).

Setting repeats the same two null checks. It then branches on m_pause. Each branch sets m_bg.enabled and runs the whole name switch again before calling IsBtnEnabled with a literal. The comment above the branch even notes that "the same name mapping runs in both branches", which admits the duplication. The result is three copies of a five-case switch, two copies of the lookup, and two loops that differ only in true versus false.

Behaviour is not broken, but the structure is fragile. Suppose a maintainer adds a sixth named button, such as a retry button. They must add the case in three places. If they miss the one in the hide branch, the field gets linked by Init and by a pause but not by an unpause. Nothing warns about that. The mapping is also redone on every SetPause call, even though m_btns is fetched once and never replaced. So the links cannot change between calls except through a GameObject rename at runtime, which nothing here does.

I want three small private routines, each owning one rule.

The first fetches the parts. It keeps the existing null checks for m_bg and m_btns. The moment the button array is fetched, it runs the name mapping once over it. Tying the mapping to the fetch is the natural point: the only way m_btns goes from null to filled is through this routine. Whichever of Init or SetPause runs first, the named fields are linked exactly when the buttons become known, and never again.

The second holds the switch itself, taking one button. It is the single place a new button name would be added.

The third shows or hides the overlay from a bool. It sets m_bg.enabled and calls IsBtnEnabled with the same value on every button. Setting then collapses to calling the lookup and passing m_pause to the show/hide routine. Init calls the lookup, initialises each button, and hides the overlay through the same routine.

I considered the alternative the current code hints at: keep the per-call remapping and just move the switch into a helper called from all three loops. That removes the textual duplication. But it keeps the redundant work and still leaves two show/hide loops that differ by one literal. Folding the mapping into the fetch, and the two branches into one parameterised call, removes both kinds of repetition. I also considered having Setting call Init when the parts are missing. That would be a real behaviour change: Init resets m_pause and m_pause_time and calls game.GetSoundMode(), and a SetPause(true) arriving before Init would immediately undo its own state. So Setting keeps working before Init the way it does now, fetching parts without initialising buttons.

One ordering detail changes inside Init. Today each button gets Init() and then IsBtnEnabled(false) before the loop moves to the next button, and the background is disabled before the loop. Afterwards, all buttons get Init() first, then the background is disabled, then all buttons are disabled. The end state is the same: background off, every button initialised and off. The only way this could matter is if one button's Init() read another button's enabled state mid-loop. That is probably not the case for a per-button pause control, but it is worth a glance at the button class.

Example: SetPause(true) is called on a fresh manager, before Init. Under the present lines, Setting fetches the sprite and the buttons. It enters the m_pause branch, sets m_bg.enabled to true, maps every named button and enables each one. Under the new lines, the lookup fetches the sprite and buttons and maps them right away, and the show routine sets m_bg.enabled to true and enables each button. The fields and flags end up identical.

A second example: Init, then SetPause(true), then SetPause(false). Today the name switch runs three times across those calls, once per loop, producing the same assignments each time. Afterwards it runs once, during the fetch inside Init. The two SetPause calls only flip visibility. The final state in both versions is the background disabled, all buttons disabled, m_pause false and m_pause_time 0, because SetPause still clears the timer before calling Setting.

Edge cases stay as they are. If no UISprite sits under the object, m_bg stays null, and the first m_bg.enabled assignment throws. That happens in the show/hide routine now instead of directly in Init or Setting, and in Init it now comes only after every button's Init() has run. If there are no buttons, GetComponentsInChildren returns an empty array: the mapping loop does nothing, the show/hide loop does nothing, and named fields stay null as they would today. Buttons whose names match none of the cases are still initialised and toggled but not linked, which the moved comment keeps saying. The Init comment about starting hidden stays true, and so does the note that game must be assigned first; GameStart still sets pause.game before GameManager calls pause_mgr.Init().

Outside callers see nothing new. GameManager calls pause_mgr.Init() and pause_mgr.SetPause(m_pause), and GameStart assigns pause.game. Init, SetPause, GetPauseTime and the public game field keep their signatures and effects. The new routines are private. Update and the timer logic stay untouched, since they do not share the duplication. The file header comment described Init as caching and hiding and Setting as toggling; I am rewording it to say the lookup and name linking are shared and happen once. The comment inside Setting about fetching missing parts stays, minus the now-false remark about mapping in both branches.

A test should pin down several things. After Init, m_bg is disabled and every UIGameBtnPauseMode reports disabled. Each of the five named fields references the button with that name. SetPause(true) enables the background and every button. SetPause(false) disables them all and leaves GetPauseTime returning 0. SetPause(true) on a manager that never ran Init still shows the overlay with the named fields linked. Calling Init twice still hides everything and re-initialises the buttons without duplicating or losing links.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides the pause overlay and measures how long the game has been paused. Init caches
- * the background sprite and the named buttons and hides them. SetPause stores the state and calls
- * Setting, which shows or hides the background and turns the buttons on or off. Update adds to the
- * timer only while paused, and GetPauseTime reports 0 whenever the game is not paused.
+ * Shows and hides the pause overlay and measures how long the game has been paused. Init and
+ * SetPause share one lookup that caches the background sprite and the buttons and links the named
+ * buttons to their fields once; Init then initialises every button and hides the overlay. SetPause
+ * stores the state and calls Setting, which shows or hides the background and turns the buttons on
+ * or off through one routine. Update adds to the timer only while paused, and GetPauseTime reports 0
+ * whenever the game is not paused.
  */
 using UnityEngine;
 
@@ -25,47 +27,37 @@
 	void Start () {
 	}
 	
-	/*! ポーズ初期化処理
+	/*! ポーズ用部品取得処理
 	 */
-	public void Init() {
-	
+	void SetupParts() {
 		if (m_bg == null) {
 			m_bg = GetComponentInChildren<UISprite>();
 		}
 		
 		if (m_btns == null) {
 			m_btns = GetComponentsInChildren<UIGameBtnPauseMode>();
+			// The buttons are fetched only once, so they are linked to their fields here and
+			// nowhere else.
+			foreach (var unit in m_btns)
+			{
+				AssignNamedBtn(unit);
+			}
+		}
+	}
+	
+	/*! ポーズ初期化処理
+	 */
+	public void Init() {
+	
+		SetupParts();
+		
+		foreach (var unit in m_btns)
+		{
+			unit.Init();
 		}
 		// Init starts with the overlay hidden and every button off, whatever state it was in
 		// before.
-		m_bg.enabled = false;
-		
-		foreach (var unit in m_btns)
-		{
-			// Links each button to its field by its GameObject name; buttons with other names are
-			// only initialised.
-			switch (unit.name) {
-			case "sound_on":
-				m_sound_on = unit;
-				break;
-			case "sound_off":
-				m_sound_off = unit;
-				break;
-			case "giveup_yes":
-				m_giveup_yes = unit;
-				break;
-			case "giveup_no":
-				m_giveup_no = unit;
-				break;
-			case "close":
-				m_close = unit;
-				break;
-			}
-			
-			unit.Init();
-			
-			unit.IsBtnEnabled(false);
-		}
+		ShowOverlay(false);
 		// Needs game to be assigned before Init runs.
 		game.GetSoundMode();
 		
@@ -90,62 +82,45 @@
 	 */
 	void Setting() {
 		
-		if (m_bg == null) {
-			m_bg = GetComponentInChildren<UISprite>();
+		// Setting fetches any missing components itself, so SetPause also works before Init.
+		SetupParts();
+		
+		ShowOverlay(m_pause);
+	}
+	
+	/*! ボタン名対応処理
+	 * \param unit 対象ボタン
+	 */
+	void AssignNamedBtn(UIGameBtnPauseMode unit) {
+		// Links each button to its field by its GameObject name; buttons with other names are
+		// left unlinked.
+		switch (unit.name) {
+		case "sound_on":
+			m_sound_on = unit;
+			break;
+		case "sound_off":
+			m_sound_off = unit;
+			break;
+		case "giveup_yes":
+			m_giveup_yes = unit;
+			break;
+		case "giveup_no":
+			m_giveup_no = unit;
+			break;
+		case "close":
+			m_close = unit;
+			break;
 		}
-		
-		if (m_btns == null) {
-			m_btns = GetComponentsInChildren<UIGameBtnPauseMode>();
-		}
-		
-		// Setting fetches any missing components itself, so SetPause also works before Init; the
-		// same name mapping runs in both branches.
-		if (m_pause) {
-			m_bg.enabled = true;
-			foreach (var unit in m_btns)
-			{
-				switch (unit.name) {
-				case "sound_on":
-					m_sound_on = unit;
-					break;
-				case "sound_off":
-					m_sound_off = unit;
-					break;
-				case "giveup_yes":
-					m_giveup_yes = unit;
-					break;
-				case "giveup_no":
-					m_giveup_no = unit;
-					break;
-				case "close":
-					m_close = unit;
-					break;
-				}
-				unit.IsBtnEnabled(true);
-			}
-		} else {
-			m_bg.enabled = false;
-			foreach (var unit in m_btns)
-			{
-				switch (unit.name) {
-				case "sound_on":
-					m_sound_on = unit;
-					break;
-				case "sound_off":
-					m_sound_off = unit;
-					break;
-				case "giveup_yes":
-					m_giveup_yes = unit;
-					break;
-				case "giveup_no":
-					m_giveup_no = unit;
-					break;
-				case "close":
-					m_close = unit;
-					break;
-				}
-				unit.IsBtnEnabled(false);
-			}
+	}
+	
+	/*! ポーズ表示切替処理
+	 * \param show true : 表示 false：非表示
+	 */
+	void ShowOverlay(bool show) {
+		m_bg.enabled = show;
+		foreach (var unit in m_btns)
+		{
+			unit.IsBtnEnabled(show);
 		}
 	}
 
